Looking up a dialog string in the rich text editor is more expensive than it should be when many requests run at once. Every call to GetStringResource, and every read of Current, queues on one lock that all threads share, even long after the shared provider has been created. A dialog asks for its labels one at a time, so it pays this for each label. Lookups should stop contending once the provider exists. There must still be only one provider, created on first use, and callers must get the same strings as today.

GetStringResource is a one-line forwarder: it reads Current and calls GetString on the result with the key it was given. All the cost this class itself adds to a lookup therefore sits in the getter of Current. That getter enters a lock on the type object before it does anything else, checks m_localizationCurrent for null, creates the provider if needed, and returns the field while still holding the lock. The comment there says so openly: every read takes the lock, not just the first.

The lock is only useful once. It stops two threads that both find the field null from each building their own provider. After that first creation the field never goes back to null in this getter, so every later entry protects a check whose answer is already settled. Yet each one still pays for acquiring and releasing a monitor, and under load the threads line up behind each other to read a reference that no longer changes.

The callers make this a path worth caring about. The editor's window dialogs ask for strings such as "Common_Insert", "Common_Cancel" and "Common_OK" through separate GetStringResource calls, so the number of lock acquisitions grows with the number of labels, multiplied by the number of requests building dialogs at the same moment. In a web control that is ordinary traffic, not a corner case.

There is a second awkwardness in the same statement. The object being locked is typeof(RichTextEditorDialogsLocalizationProvider), which any code able to reach the type can also lock. Something unrelated holding that monitor would stall every string lookup. Since I am changing when the lock is taken, I also want it to be an object that only this class can reach, so that the one remaining wait, during creation, depends on nothing outside.

The shape I settle on is a check before the lock and another inside it. The getter copies m_localizationCurrent into a local, returns it when it is not null, and otherwise calls a private CreateCurrent method. That method takes the lock, looks at the field again, creates the provider only if it is still null, and returns it. The second look is what keeps the guarantee of a single instance: a thread that saw null and then waited must notice that another thread has finished the job in the meantime.

Reading outside the lock is only safe if a thread that sees a non-null reference also sees a fully constructed object. The lock used to guarantee that for readers, and readers no longer enter it. So the field becomes volatile: the write that publishes the provider cannot move ahead of the writes made by its constructor, and a reader that picks up the reference cannot use stale contents behind it. I do not want to lean on a particular processor's ordering here, because the failure would be rare and very hard to trace.

The tempting alternative is a static readonly field initialized with the provider, or a nested holder class that does the same lazily. Both are shorter and need no explicit lock. But they change what happens if construction fails. Today an exception from the base constructor reaches the caller as it is, the field stays null, and the next read tries again. From a type initializer the same failure would arrive wrapped in a TypeInitializationException, and the type would stay unusable for the life of the application domain. Keeping the creation inside an ordinary method preserves both the exception and the retry.

I also consider remembering the resulting strings per key and leave it alone. The comment in GetStringResource says the base GetString decides which culture the text comes from, so a store keyed only by resource name would hand one user's language to another. A correct one would have to know how the base class picks its culture, which still has to be checked. The lock is the cost that plainly belongs to this class, and it can go without touching any result.

Take a process where the provider already exists and a dialog calls GetStringResource("Common_Insert") and then GetStringResource("Common_Cancel"). Under the present lines each call enters and leaves the type monitor, so two acquisitions happen although the null check is false both times. Under the new lines each call reads the field once, finds it non-null and goes straight to GetString, with no acquisition at all. The keys passed on and the provider that receives them are the same, so the text is the same.

Now take a cold start where threads A and B both ask for "Common_OK". At present A enters the lock and creates the provider while B waits, then B enters, sees it and returns it. With the new getter both may read null and both call CreateCurrent. A gets the lock, creates and publishes the provider; B waits, enters, finds the field set and returns A's instance. The outcome is one object in both cases, and from then on neither thread touches the lock again.

A few comments have to follow the code. The one on m_localizationCurrent states that the field is read and written only under the lock, which stops being true, and the one on the constructor says it is called only from Current, whereas the call now sits one step further in. The opening description, the summary of Current and the comment in GetStringResource gain a short statement of when the lock applies, so that nobody later restores it around every read or drops the second check as redundant. The public signatures stay as they are.

A test should pin down the behaviour rather than the speed. Many threads released together at their first read of Current should all receive the same reference, and GetStringResource for a key such as "Common_Cancel" should equal Current.GetString for that key under the same culture. A further check can hold a lock on the type object in one thread while another calls GetStringResource: today the second thread blocks in the getter, and afterwards it should get past it. Whether the base GetString has waits of its own still has to be checked, and such a test would probably reveal it.

@@ -3,7 +3,8 @@
  * that callers pass to GetStringResource. That method sends each key to one shared provider
  * instance, which the Current property creates on first use and then reuses. The instance is built
  * by handing the RichTextEditor type, the name "RichTextEditorDialogs" and null to the base
- * LocalizationProvider, and the base GetString does the actual lookup.
+ * LocalizationProvider, and the base GetString does the actual lookup. Only the creation of the
+ * instance is guarded by a lock; once it exists, Current hands it out without taking that lock.
  */
 using System.Text;
 using System.Resources;
@@ -79,14 +80,21 @@
         
         
         /// <summary>
-        /// Stays null until Current is first read, then holds the one provider that every later
-        /// lookup uses; it is read and written only under the lock in Current.
+        /// Guards the creation of the provider and nothing else. It is private so that no code
+        /// outside this class can hold it and stall the first lookup.
         /// </summary>
-        private static RichTextEditorDialogsLocalizationProvider m_localizationCurrent;
+        private static readonly object m_localizationLock = new object();
 
         /// <summary>
-        /// Called only from Current on first access, so all lookups share the resources this base
-        /// call sets up.
+        /// Stays null until Current is first read, then holds the one provider that every later
+        /// lookup uses. It is written only under m_localizationLock but read without it, so it has
+        /// to be volatile: a thread that sees the reference must also see the finished object.
+        /// </summary>
+        private static volatile RichTextEditorDialogsLocalizationProvider m_localizationCurrent;
+
+        /// <summary>
+        /// Called only from CreateCurrent, when Current is first read, so all lookups share the
+        /// resources this base call sets up.
         /// </summary>
         public RichTextEditorDialogsLocalizationProvider()
             : base(typeof(RichTextEditor), "RichTextEditorDialogs", null)
@@ -100,28 +108,44 @@
         public static string GetStringResource(string sResourceKey)
         {
             // Going through Current means the first call of any kind creates the provider, and the
-            // base GetString decides which culture the text comes from.
+            // base GetString decides which culture the text comes from. Dialogs call this once per
+            // label, so after that first call Current costs a field read and no lock.
             return Current.GetString(sResourceKey);
         }
 
         /// <summary>
-        /// Gets the Culture-Specific localization object
+        /// Gets the Culture-Specific localization object. The first read creates it; later reads
+        /// return the same object without locking.
         /// </summary>
         public static RichTextEditorDialogsLocalizationProvider Current
         {
             get
             {
-                // Every read takes the lock, not just the first, so two threads reading Current at
-                // the same moment cannot each create their own instance.
-                lock (typeof(RichTextEditorDialogsLocalizationProvider))
-                {
-                    // Only the first read sees null and creates the provider; every later read
-                    // returns that same object.
-                    if (m_localizationCurrent == null)
-                        m_localizationCurrent = new RichTextEditorDialogsLocalizationProvider();
+                // The field never returns to null once it is set, so a provider seen here is the
+                // final one and can be returned at once. The local keeps this to a single read.
+                RichTextEditorDialogsLocalizationProvider provider = m_localizationCurrent;
+                if (provider != null)
+                    return provider;
 
-                    return m_localizationCurrent;
-                }
+                return CreateCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared provider, or returns the one that another thread created while this
+        /// one waited for the lock. If the constructor throws, the field stays null and the next
+        /// read of Current tries again.
+        /// </summary>
+        private static RichTextEditorDialogsLocalizationProvider CreateCurrent()
+        {
+            lock (m_localizationLock)
+            {
+                // Several threads can find the field null in Current and arrive here together, so
+                // it is checked again; only the first of them creates the provider.
+                if (m_localizationCurrent == null)
+                    m_localizationCurrent = new RichTextEditorDialogsLocalizationProvider();
+
+                return m_localizationCurrent;
             }
         }
     }
